Saving default curves writes straight onto the one shared file. If a save fails or the process dies partway, that file can be left half-written, and every default curve stored in it is at risk, not just the one being saved. A save should either take full effect or leave the stored curves as they were. Saves and reads within the process should also not overlap. Errors should still reach the caller, the file's location and format must stay the same, and an interrupted save may leave an unfinished file alongside until the next save.

Save builds a CurveConfiguration and hands it to the writer together with the result of GetFileName(), which is the same path Read gives to the reader. The writer's target is therefore the live file. Whatever goes wrong while it writes, be it a full disk, an exception or a killed process, happens to the only copy of the data.

That matters because the file is shared. Read takes a header to find its curves, so one file probably holds an entry per header, and the writer probably loads what is there, updates one entry and writes everything back. A failure while saving one header can then cost the curves of all the others. I know that CujoCoolerDataHelper both reads and saves through this class, so a damaged file would surface in the next lookup.

The fix belongs here, because this class decides which path the writer receives. I give the writer a working file instead, named after the live one with a ".new" suffix, and swap it in only once writer.Save has returned. The suffix is appended to the full path, so both files share a folder. That keeps the swap on one volume, and if the writer creates a missing folder it still creates the right one. Keeping a backup and restoring it in Read would be the other route, but Read would then have to judge whether a file is damaged, and a null result can simply mean that nothing is stored for that header.

The working file cannot start empty. If the writer merges into existing content, an empty start would drop every other header, so I copy the live file first, overwriting any leftover. If there is no live file but a leftover exists from a failed first save, I delete it, otherwise its partial content could be merged into the new one. That deletion sits behind an existence check because File.Delete throws when the folder itself is missing, as it would be on a fresh machine.

Take a file holding curves for headers A and B, and a save for B that throws halfway. Under the present lines the half-written output is the live file, so A may be unreadable too. Under the new lines the exception leaves Save before the swap, the live file still holds the old A and B, and the partial output sits in the ".new" file until the next save copies over it. For a first save with no file at all, nothing is copied, the writer creates the ".new" file, and File.Move gives it the live name.

A fixed working name means two saves at once would trample each other, so Save holds a lock across the copy, the write and the swap. Read takes the same lock, since a reader holding the live file open could make File.Replace fail. The lock only covers this process. Another process using the same file is as uncoordinated as it is today, and I leave that alone.

I do not wrap the writer in a catch or a finally. Cleaning up in a finally could throw a second exception that hides the first, and the next save deals with the leftover anyway. If the writer returns without producing a file, the publish step does nothing. One thing still has to be checked: if the writer swallows its own errors after writing part of the output, that partial file would be swapped in. The account that saves also needs the right to create and replace files in the folder, which it probably has, as it must have created the live file.

Tests should pin down that a save for one header leaves another header's curves readable, that a writer failure leaves the live file byte for byte unchanged, that a first save works with no file present, and that a stale ".new" file never leaks into a later first save. After a successful save no ".new" file should remain.

@@ -1,8 +1,9 @@
 /*
  * Entry point for saving and loading default curves in a single XML file under the machine-wide
  * common application data folder. Save takes the Index0 and Index1 entries from a settings list,
- * wraps them as CPU and GPU curves under the given header, and passes them to CurveFileWriter.
- * Read passes the same path and header to CurveFileReader and returns whatever it finds, possibly
+ * wraps them as CPU and GPU curves under the given header, and passes them to CurveFileWriter,
+ * which writes to a working copy that then takes the place of the file. Read passes the path of
+ * the file and the header to CurveFileReader and returns whatever it finds, possibly
  * null.
  */
 using System;
@@ -44,19 +45,68 @@
 
             CurveFileWriter writer = new CurveFileWriter();
 
-            writer.Save(GetFileName(), curveConfiguration);
+            string fileName = GetFileName();
+            string workingFileName = fileName + WorkingFileSuffix;
+
+            lock (_fileLock)
+            {
+                // If the writer throws, the working file is never published and the stored curves
+                // stay as they were.
+                PrepareWorkingFile(fileName, workingFileName);
+                writer.Save(workingFileName, curveConfiguration);
+                PublishWorkingFile(fileName, workingFileName);
+            }
         }
 
         public static CurveConfiguration Read(CurveHeader header)
         {
             CurveFileReader reader = new CurveFileReader();
 
-            return reader.Read(GetFileName(), header);
+            // An open reader could block the swap at the end of a save.
+            lock (_fileLock)
+            {
+                return reader.Read(GetFileName(), header);
+            }
         }
 
         #endregion
 
         #region Private implementation
+
+        private const string WorkingFileSuffix = ".new";
+
+        private static readonly object _fileLock = new object();
+
+        private static void PrepareWorkingFile(string fileName, string workingFileName)
+        {
+            if (System.IO.File.Exists(fileName))
+            {
+                // Start from everything already stored, not only the header being saved.
+                System.IO.File.Copy(fileName, workingFileName, true);
+            }
+            else if (System.IO.File.Exists(workingFileName))
+            {
+                // Left behind by a first save that did not finish.
+                System.IO.File.Delete(workingFileName);
+            }
+        }
+
+        private static void PublishWorkingFile(string fileName, string workingFileName)
+        {
+            if (!System.IO.File.Exists(workingFileName))
+            {
+                return;
+            }
+
+            if (System.IO.File.Exists(fileName))
+            {
+                System.IO.File.Replace(workingFileName, fileName, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(workingFileName, fileName);
+            }
+        }
 
         private static string GetFileName()
         {
